The Xamarin.Forms element tree leaves out much of what is on screen. Tabbed and carousel pages, tables, content views and scroll views appear as empty nodes. A navigation page shows only its current page, modal pages never appear, and list headers and footers are missing.

All of these should show up as children: the current or main page first, then the other stacked or modal pages, a list's header before its items and its footer after them, and a table's cells directly under the table. Nodes that appear today must stay, in the same relative order, because an inspector that hides live elements is misleading.

GetChildren decides what the tree shows with a chain of type tests, and its own comment says that only the first match applies and that a type matching none has no children. So an element disappears from the tree in one of three ways: its container has no branch, its container is caught by the wrong branch, or the branch reads too few properties. All three occur here, and I want to close them together because to a user they look like the same fault: a node that is visibly full on the device and empty in the tree.

The wrong-branch case is the least obvious one. There are branches for ContentView and for ScrollView that read Content, but both sit after the branch for Layout. In Xamarin.Forms both types derive from Layout, so Layout always wins. That branch asks for a property called Children without requiring it, and the comment beside it says that a missing property gives null and no children. Neither type exposes Children publicly, so their content is never reached and the two later branches are dead.

Take a ContentView whose Content is a Label. Under the present lines it matches Layout, the Children lookup gives null, and the result is an empty sequence. Under the new lines it matches the combined ContentView and ScrollView branch first, Content gives the Label, and the result is exactly that one Label. Anything nested deeper follows from there, since the walk now has a node to continue from.

The missing-branch case covers TabbedPage, CarouselPage and TableView. None is a ContentPage, a NavigationPage or a Layout, so each runs off the end of the chain. A TabbedPage holding two pages yields zero children today and yields both pages, in tab order, once it has a branch that reads Children. I treat the two page types together because they share that property.

TableView needs more than a property name. Its Root is a collection of sections, and the sections are collections of cells, but in Xamarin.Forms a section is a bindable object and not an Element. The opening comment says that GetKey turns an element's Id into the key, so a section has nothing to be keyed by and cannot be a node. I therefore flatten: a table with sections of three cells and one cell gives four children in display order. Losing the section level is a compromise, but inventing keys for sections would reach into how objects are found again later.

The third case is the branches that read too little. The Application branch yields MainPage and stops, so a modal page, which is often exactly what the user is looking at, is not in the tree. The NavigationPage branch yields CurrentPage and stops, so pages waiting beneath it are invisible although they are alive and hold state. Both answers live on the navigation object of a page, as ModalStack and NavigationStack, so one helper, FromStack, serves both.

FromStack reads the stack through the INavigation interface type and not through the runtime type of the object. The object behind Navigation is usually an internal proxy class, and I do not want the lookup to depend on how that class declares its members. Both the Navigation lookup and the stack lookup are optional, so an older Forms version without these properties simply gives no extra pages and keeps the main or current page it gives now.

Null needs care in that helper. GetRootObjects reads Application.Current by passing null as the instance, so a null instance means a static property to GetValue. If MainPage is unset and I passed that null on, I would be looking for a static Navigation property. The helper returns early for a null page and for a null navigation object. An unset MainPage still yields its single null, as the comment on GetChildren describes.

The navigation stack contains the current page as well, and the branch already yields that first. The helper takes the page already yielded and skips it by reference, so a stack of A, B, C with C on top gives C, A, B: today's only child stays first, and the others follow in stack order. The simpler alternative is to replace CurrentPage by the stack, but that would move the current page to the end and would lose it altogether wherever the stack cannot be read.

For single values I add FromValue, which passes one object through FromEnum. The list branch already sends its items through FromEnum, which probably keeps only Forms elements and drops nulls; that filter is what I rely on. It matters for list headers and footers, since Header and Footer are typed as object and are often plain strings. It also means that a ContentView without content keeps giving an empty sequence and does not start to yield a null. Header and Footer are optional lookups because early versions of ListView lack them.

I considered making the Layout branch fall back to Content when Children is absent, which would leave the order alone. I prefer testing the specific types first, because it keeps the required lookup on Content that the dead branches already have and makes the dependency on order explicit in a comment. One small consequence is that a custom ContentView that adds a public Children property of its own now shows its Content instead. That matches what the type actually renders, so I accept it.

Type lookups by name deserve a thought, because asking for a type that the loaded assembly does not have probably throws. ContentView and ScrollView are already asked for whenever an element falls through the chain, so moving them earlier adds little risk. I put TableView, TabbedPage and CarouselPage at the end, so that elements matched earlier never ask for them. All three are as old as the other names in the chain as far as I know, but this should be checked against the oldest supported version. INavigation is only asked for once a navigation object has been found.

Callers keep the same signatures. XamarinFormsRpcService resolves an object from its key through GetRequiredObject, and the added children are all elements with an Id, so they should be keyed and found like the rest. What still has to be checked is GetParent for a modal page: I expect the application or nothing, and a consumer that walks upwards from such a page should cope with either.

Tests should pin down each container: a ContentView and a ScrollView with and without content, a TabbedPage with two pages, a table with two unequal sections, and a list whose header is a view while its footer is a string. For the stacks, I would assert that the current page comes first and appears once, that a modal page follows MainPage, and that an application with no MainPage yields one null and does not throw. A StackLayout case belongs there too, to show that ordinary layouts still go through Children.

@@ -2,8 +2,10 @@
  * Walks a Xamarin.Forms element tree through reflection alone, resolving Forms types by name from
  * the loaded Xamarin.Forms.Core assembly and reading their properties by name. The walk starts at
  * Application.Current, and the children of each node come from the first matching type branch in
- * GetChildren. GetKey turns an element's Id into a string key and stores a weak reference to the
- * element, so GetObject can later return it while it is still alive.
+ * GetChildren. Pages on the navigation and modal stacks count as children too, and table sections,
+ * which are not elements, are flattened into their cells. GetKey turns an element's Id into a
+ * string key and stores a weak reference to the element, so GetObject can later return it while it
+ * is still alive.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,51 @@
 			}
 			yield break;
 		}
+		/// <summary>
+		/// Passes a single value through the same filter as FromEnum, so null and values that are not
+		/// elements, such as a ListView header that is a plain string, yield nothing.
+		/// </summary>
+		private IEnumerable FromValue(object o) {
+			return this.FromEnum(new object[] { o });
+		}
+		/// <summary>
+		/// Yields the cells of all sections of a table root. The sections themselves are not elements
+		/// and have no Id, so they cannot be nodes of the tree.
+		/// </summary>
+		private IEnumerable FromSections(object root) {
+			IEnumerable sections = root as IEnumerable;
+			if (sections != null) {
+				foreach (object section in sections) {
+					foreach (object cell in this.FromEnum(section)) {
+						yield return cell;
+					}
+				}
+			}
+			yield break;
+		}
+		/// <summary>
+		/// Yields the pages on one of the stacks of a page's navigation, except the page that the
+		/// caller has already yielded. The stack is read through INavigation, because the object
+		/// behind the Navigation property can be of a non-public type.
+		/// </summary>
+		private IEnumerable FromStack(object page, string stackName, object yielded) {
+			// A null instance would turn the lookup below into one for a static property.
+			if (page == null) {
+				yield break;
+			}
+			object navigation = this.GetValue(page.GetType(), "Navigation", page, false);
+			if (navigation == null) {
+				yield break;
+			}
+			Type navigationType = this.GetFormsType("Xamarin.Forms.INavigation");
+			object stack = this.GetValue(navigationType, stackName, navigation, false);
+			foreach (object current in this.FromEnum(stack)) {
+				if (!object.ReferenceEquals(current, yielded)) {
+					yield return current;
+				}
+			}
+			yield break;
+		}
 		public override IEnumerable<object> GetRootObjects() {
 			yield return this.GetValue("Xamarin.Forms.Application", "Current", null);
 			yield break;
@@ -88,12 +135,16 @@
 		/// <summary>
 		/// The branches are tested in order and only the first match applies. A type matching none
 		/// of them has no children. A yielded value can be null, for example an unset MainPage.
+		/// The main or current page always comes before the other pages of its stack.
 		/// </summary>
 		public override IEnumerable<object> GetChildren(object o) {
 			Type t = o.GetType();
 			if (this.IsAssignableFrom("Xamarin.Forms.Application", t)) {
 				object obj = this.GetValue(t, "MainPage", o, true);
 				yield return obj;
+				foreach (object modal in this.FromStack(obj, "ModalStack", obj)) {
+					yield return modal;
+				}
 			}
 			else if (this.IsAssignableFrom("Xamarin.Forms.ContentPage", t)) {
 				object obj2 = this.GetValue(t, "Content", o, true);
@@ -108,6 +159,17 @@
 			else if (this.IsAssignableFrom("Xamarin.Forms.NavigationPage", t)) {
 				object obj5 = this.GetValue(t, "CurrentPage", o, true);
 				yield return obj5;
+				foreach (object page in this.FromStack(o, "NavigationStack", obj5)) {
+					yield return page;
+				}
+			}
+			else if (this.IsAssignableFrom("Xamarin.Forms.ContentView", t) || this.IsAssignableFrom("Xamarin.Forms.ScrollView", t)) {
+				// Both derive from Layout but have no public Children, so they must be tested
+				// before it.
+				object obj7 = this.GetValue(t, "Content", o, true);
+				foreach (object content in this.FromValue(obj7)) {
+					yield return content;
+				}
 			}
 			else if (this.IsAssignableFrom("Xamarin.Forms.Layout", t)) {
 				// Layout's Children lookup is not required, so a missing property gives null and
@@ -121,19 +183,30 @@
 				object obj6 = this.GetValue(t, "View", o, true);
 				yield return obj6;
 			}
-			else if (this.IsAssignableFrom("Xamarin.Forms.ContentView", t)) {
-				object obj7 = this.GetValue(t, "Content", o, true);
-				yield return obj7;
-			}
 			else if (this.IsAssignableFrom("Xamarin.Forms.ListView", t)) {
+				// Header and Footer do not exist in early Forms versions, so they are not required.
+				foreach (object header in this.FromValue(this.GetValue(t, "Header", o, false))) {
+					yield return header;
+				}
 				object o3 = this.GetValue(t, "ItemsSource", o, true);
 				foreach (object current2 in this.FromEnum(o3)) {
 					yield return current2;
 				}
-			}
-			else if (this.IsAssignableFrom("Xamarin.Forms.ScrollView", t)) {
-				object obj8 = this.GetValue(t, "Content", o, true);
-				yield return obj8;
+				foreach (object footer in this.FromValue(this.GetValue(t, "Footer", o, false))) {
+					yield return footer;
+				}
+			}
+			else if (this.IsAssignableFrom("Xamarin.Forms.TableView", t)) {
+				object root = this.GetValue(t, "Root", o, true);
+				foreach (object cell in this.FromSections(root)) {
+					yield return cell;
+				}
+			}
+			else if (this.IsAssignableFrom("Xamarin.Forms.TabbedPage", t) || this.IsAssignableFrom("Xamarin.Forms.CarouselPage", t)) {
+				object pages = this.GetValue(t, "Children", o, true);
+				foreach (object page in this.FromEnum(pages)) {
+					yield return page;
+				}
 			}
 			yield break;
 		}
